The clan wars panel is hard to follow because every position in it has to be decoded. The shown war is a zero-or-negative number, so each bound check negates something. The place of a clan in the list comes from combining a loop index with two separate counts of clans without fights. Anyone touching paging or ranking must redo that arithmetic to trust it. Make both positions readable directly from the code. Nothing on screen may change: same wars, arrows, slots, ranks, rewards and scroll list key, including for tied ratings and clans without fights.

The panel keeps two kinds of position, and both are written so that a reader has to compute before understanding. The first is which war is on screen, held in `_warId`, where 0 is the current war and negative values walk into the past. The second is which entry of `Clans` a clan lands in, which `SetWar` derives from a loop index corrected by two counters. Neither is wrong today. The weakness is that the code states the answer only after some mental algebra, and the comments have to carry worked examples to make up for it.

With the war position, the sign does no work. Nothing ever lies on the positive side, because `OnRight` returns as soon as `_warId >= 0`. Yet the sign leaks into every check: `OnLeft` compares `-_warId` with `PastWarsCount`, `UpdateWar` does the same with the opposite operator, and `UpdateButtons` negates the count instead. Three forms of one bound, all with a minus somewhere, are easy to get wrong when one of them changes.

I want that field to be a plain distance: how many wars back from the current one. Then 0 is still the current war, 1 is the last entry of `PastWarsInfos`, and `PastWarsCount` is the first entry. Calling it `_warsBack` makes the direction part of the name, so `OnLeft` increments, `OnRight` decrements, and the bounds become ordinary comparisons against the count. The field is private and carries no serialization attribute, so renaming it concerns only this class.

A concrete paging case with five past wars: today `_warId` of -1 reads index 5 + -1, which is 4, and -5 reads index 0. With the distance, 1 reads 5 - 1, again 4, and 5 reads 0. At the oldest war the present left arrow test is -5 > -5, which is false, and the new one is 5 < 5, also false. `OnLeft` stops at the same point, since -(-5) >= 5 and 5 >= 5 are both true.

The right arrow needs the same care, because its condition has two parts. Today it shows below -1, or at exactly -1 when `_currentWar` is not null. Mirrored, it shows above 1, or at exactly 1 with a current war. Position 0 hides it in both forms. I leave the handler itself as loose as it is now: `OnRight` only checks for position 0 and relies on the arrow being hidden at one step back when there is no current war. Tightening that would be a different change.

There is one spot where the signed value leaves the class. `SelectClan` joins it with the clan id into a string and hands that to `Scroll.SetItems`. What the scroll component does with the string probably amounts to telling one list from another, but I have not established that, so the string should remain exactly what it is. Writing `-_warsBack + "." + clanId` does this: the unary minus applies to the integer before the concatenation, one step back still gives a string starting with "-1.", and negating integer 0 gives plain "0". The comment there should say why the minus exists, or someone will tidy it away.

`UpdateCurrentWar` also depends on the direction. When the viewed current war is replaced, or disappears, the position moves one step into the past so that the old war stays on screen. That becomes an increment from 0 to 1 instead of a decrement from 0 to -1. The condition around it and the choice between `UpdateWar(false)` and the other branch do not otherwise move. `ClanWarsRatingsLayer` calls `Init`, `Close` and `UpdateCurrentWar(war)`, and none of those signatures is affected.

Now the slots. `SetWar` places the clans with no fights first, at `prevRanking - noFights - 1`, counting as it goes. A second loop then walks the infos from the end, counts the same clans again in `noRating`, and places each rated clan at `i - noFights + noRating`. The name `prevRanking` is misleading as well: it holds the participant count and never changes. The formula is correct, but what it really expresses is that slots are consumed from the bottom up, and that is hard to see.

What makes a simpler form possible is how that expression behaves from step to step. When the second loop starts, it equals the participant count minus one minus the number of clans without fights, which is exactly the slot after the last one used by the first loop. Passing a clan with no fights lowers `i` by one and raises `noRating` by one, so the expression stands still. Passing a rated clan lowers it by one. So a single `slot` that starts at the last place and drops by one whenever a clan is placed gives the same number throughout, and both loops can share it.

Take four participants with ratings 50, 30, 30 and a last clan with no fights. Today the last clan goes to `Clans[3]`, then index 2 gives 2 - 1 + 1, slot 2 with rank 3, index 1 gives slot 1 and keeps rank 3 because the rating repeats, and index 0 gives slot 0 with rank 1. With the shared position, the clan without fights takes slot 3, leaving `slot` at 2. The first 30 takes slot 2 and rank 3, the second takes slot 1 and keeps rank 3, and 50 takes slot 0 and rank 1.

One quirk has to survive deliberately. The previous rating starts at 0 and the carried rank starts at the participant count, so a clan that has fought but has a rating of 0 matches that starting value and gets the last rank. With ratings 50, 30, 0 and one clan without fights, the third clan sits in slot 2 but is given rank 4, not 3. That may well be intended, and it feeds into `GetClanWarReward`, so I keep the same starting values and write the behaviour down in a comment where it was previously silent.

I considered splitting the infos into two sequences with LINQ, since `System.Linq` is already in use here. It reads nicely, but the second loop currently indexes `infos` by the participant count, and filtering would quietly change what happens if the two lengths ever differ. Sorting inside `SetWar` would be worse, because the order of equal ratings could shift. Keeping both loops and their bounds, and replacing only the bookkeeping, avoids either question, and the `Set` calls happen in the same order with the same arguments.

Sorting out `SetWar` also lets the rank become one variable. Today `ranking` is computed by a conditional that either evaluates the offset formula or falls back to `curRanking`, which is then copied back at the end of the block. If `ranking` lives outside the loop and is only reassigned when the rating differs, a tie simply leaves it alone. The reward lookup with the user's own league stays inside the loop, with its comment, since that is a rule of the game and not part of the position arithmetic.

Tests should pin the results, not the bookkeeping. For the list, I would cover the tied example above, a clan without fights standing between two rated ones, a list where nobody has fought, and the clan with fights but a rating of 0. For paging, they should check both arrows at the current war, at one step back with and without a current war, and at the oldest war, plus the string given to the scroll list at positions 0 and one back. Each of those should give the same answer before and after.

@@ -1,8 +1,8 @@
 /*
  * Shows one clan war at a time, either the current war or a past one, with clans in rating order
- * and the members of a selected clan. A signed index picks the war: 0 is the current war, and
- * negative values walk back through the past wars that the client utilities load. UpdateWar
- * resolves that index to a war and its clan infos, fills the clan slots through SetWar, then
+ * and the members of a selected clan. An index counted backwards picks the war: 0 is the current
+ * war, and higher values reach further back through the past wars that the client utilities load.
+ * UpdateWar resolves that index to a war and its clan infos, fills the clan slots through SetWar, then
  * refreshes the selection, the arrow buttons and the date text. Selection is held as a clan id, so
  * it carries over when the shown war changes.
  */
@@ -34,10 +34,11 @@
         public ClanWarMembersScrollOptimizer Scroll;
 
         /// <summary>
-        /// 0 means the current war. A negative value n maps to PastWarsInfos[PastWarsCount + n], so
-        /// -1 is the last entry and -PastWarsCount is the first.
+        /// How many wars back from the current one the view is; never negative. 0 means the current
+        /// war. A higher value n maps to PastWarsInfos[PastWarsCount - n], so 1 is the last entry
+        /// and PastWarsCount is the first.
         /// </summary>
-        private int _warId;
+        private int _warsBack;
         private ClanInWarInfo[] _clanInfos;
         private ClanWar _currentWar;
         private ClanWar _selectedWar;
@@ -51,8 +52,8 @@
 
             UpdateButtons();
 
-            // Without a known current war, the view starts at index -1 instead.
-            _warId = _currentWar != null ? 0 : -1;
+            // Without a known current war, the view starts one war back instead.
+            _warsBack = _currentWar != null ? 0 : 1;
 
             // UpdateWar runs at once with whatever is already cached. If it found a war, finishing
             // the past-war load only refreshes the arrows; otherwise UpdateWar is tried again
@@ -66,12 +67,12 @@
         public void UpdateCurrentWar(ClanWar war)
         {
             // When a new war replaces the one being viewed, or none does, the old current war becomes
-            // the newest past war. Stepping the index back keeps the old war on screen.
-            if (_warId == 0 && _currentWar != null && (war == null || _currentWar.Id != war.Id))
-                _warId--;
+            // the newest past war. Going one war back keeps the old war on screen.
+            if (_warsBack == 0 && _currentWar != null && (war == null || _currentWar.Id != war.Id))
+                _warsBack++;
 
             _currentWar = war;
-            if (_warId == 0)
+            if (_warsBack == 0)
                 UpdateWar(false);
             else
                 UpdateButtons();
@@ -84,48 +85,45 @@
 
 			Config config = Share.ConfigCity;
 
-            // Clans with no fights fill slots from the end of Clans, in infos order. With 4
-            // participants and one such clan, that clan goes to Clans[3].
-            int noFights = 0;
-            int prevRanking = war.Info.Participants.Length;
-            for (int i = 0; i < infos.Length; i++)
+            int participants = war.Info.Participants.Length;
+
+            // Clans is filled from the last place up. Both loops share this position, and it moves
+            // by one each time a clan is placed.
+            int slot = participants - 1;
+
+            // Clans with no fights take the bottom slots, in infos order. With 4 participants and
+            // one such clan, that clan goes to Clans[3].
+            foreach (ClanInWarInfo info in infos)
+            {
+                if (info.TotalFights != 0) continue;
+
+                Clans[slot].Set(info.ClanId, ClanWarClientUtils.GetLeagueForWar(war, info), SelectClan);
+                slot--;
+            }
+
+            // Rated clans take the remaining slots, walking infos from the end. A rating equal to
+            // the one just placed keeps its rank. Example with 4 participants, ratings 50, 30, 30
+            // and a zero-fight clan last: the ranks given are 3, 3 and then 1.
+            // A clan that has fought but is rated 0 matches the starting values and is ranked last.
+            int prevRating = 0;
+            int ranking = participants;
+            for (int i = participants - 1; i >= 0; i--)
             {
                 ClanInWarInfo info = infos[i];
-                if (info.TotalFights == 0)
-                {
-                    Clans[prevRanking - noFights - 1].Set(info.ClanId, ClanWarClientUtils.GetLeagueForWar(war, info), SelectClan);
-                    ++noFights;
-                }
-            }
-            int prevRating = 0;
-            int curRanking = war.Info.Participants.Length;
-            int noRating = 0;
-            // Walks infos from the end. Each rated clan goes to slot i minus the zero-fight clans
-            // before it, which packs the rated clans at the front. A rating equal to the one just
-            // processed reuses its rank. Example with 4 participants, ratings 50, 30, 30 and a
-            // zero-fight clan last: i=2 gets rank 3, i=1 keeps rank 3, and i=0 gets rank 1.
-            for (int i = war.Info.Participants.Length - 1; i >= 0; i--)
-            {
-                ClanInWarInfo info = infos[i];
-                if (info.TotalFights == 0)
-                {
-                    ++noRating;
-                }
-                else
-                {
-                    int rating = info.TotalRating;
-                    int ranking = rating != prevRating ? i - noFights + noRating + 1 : curRanking;
-
-                    int league = ClanWarClientUtils.GetLeagueForWar(war, info);
-                    int myLeague = ClanWarClientUtils.GetMyLeagueForWar(war);
-
-					// The reward for each rank is looked up with the user's own league, not with
-					// the league of the listed clan.
-					int reward = config.Raid.GetClanWarReward(myLeague, ranking).Key;
-                    Clans[i - noFights + noRating].Set(ranking, info.ClanId, league, rating, reward, SelectClan);
-                    prevRating = rating;
-                    curRanking = ranking;
-                }
+                if (info.TotalFights == 0) continue;
+
+                int rating = info.TotalRating;
+                if (rating != prevRating) ranking = slot + 1;
+
+                int league = ClanWarClientUtils.GetLeagueForWar(war, info);
+                int myLeague = ClanWarClientUtils.GetMyLeagueForWar(war);
+
+                // The reward for each rank is looked up with the user's own league, not with
+                // the league of the listed clan.
+                int reward = config.Raid.GetClanWarReward(myLeague, ranking).Key;
+                Clans[slot].Set(ranking, info.ClanId, league, rating, reward, SelectClan);
+                prevRating = rating;
+                slot--;
             }
         }
 
@@ -137,8 +135,8 @@
             _selectedClan = clanId;
             var info = _clanInfos.FirstOrDefault((c) => c.ClanId == clanId);
             // A clan missing from the infos passes a null member list. The last argument joins the
-            // war index and the clan id into one string.
-            Scroll.SetItems(_selectedWar, clanId, info == null ? null : info.MemberInfos.Values.ToList(), _warId + "." + clanId);
+            // war index and the clan id into one string, in which past wars count down from -1.
+            Scroll.SetItems(_selectedWar, clanId, info == null ? null : info.MemberInfos.Values.ToList(), -_warsBack + "." + clanId);
 
             for (int i = 0; i < Clans.Length; i++)
                 Clans[i].ChangeSelectState(Clans[i].Clan == clanId);
@@ -147,16 +145,16 @@
         public void OnLeft()
         {
             // Stops once the index reaches the oldest loaded past war.
-            if (-_warId >= ClanWarClientUtils.PastWarsCount) return;
-            _warId--;
+            if (_warsBack >= ClanWarClientUtils.PastWarsCount) return;
+            _warsBack++;
             UpdateWar();
         }
 
         public void OnRight()
         {
             // Index 0, the current war, is the right-hand limit.
-            if (_warId >= 0) return;
-            _warId++;
+            if (_warsBack <= 0) return;
+            _warsBack--;
             UpdateWar();
         }
 
@@ -167,15 +165,15 @@
             if (updateSelection) _selectedClan = Share.User.Clan;
             ClanWar mainWar;
             ClanInWarInfo[] warInfos;
-            if (_warId == 0)
+            if (_warsBack == 0)
             {
                 mainWar = _currentWar;
                 warInfos = ClanWarClientUtils.TodayWarInfos;
             }
-            else if (ClanWarClientUtils.PastWarsInfos != null && -_warId <= ClanWarClientUtils.PastWarsCount)
-            {
-                // Example: with 5 past wars, _warId -1 reads index 4 and -5 reads index 0.
-                int index = ClanWarClientUtils.PastWarsCount + _warId;
+            else if (ClanWarClientUtils.PastWarsInfos != null && _warsBack <= ClanWarClientUtils.PastWarsCount)
+            {
+                // Example: with 5 past wars, _warsBack 1 reads index 4 and 5 reads index 0.
+                int index = ClanWarClientUtils.PastWarsCount - _warsBack;
                 var item = ClanWarClientUtils.PastWarsInfos[index];
                 mainWar = item.Key;
                 warInfos = item.Value;
@@ -204,10 +202,10 @@
         
         private void UpdateButtons()
         {
-			LeftButton.SetActive(_warId > -ClanWarClientUtils.PastWarsCount);
-            // The right arrow shows while a newer past war exists, or at -1 when there is a
+            LeftButton.SetActive(_warsBack < ClanWarClientUtils.PastWarsCount);
+            // The right arrow shows while a newer past war exists, or at 1 when there is a
             // current war to go back to.
-            RightButton.SetActive(_warId < -1 || (_warId == -1 && _currentWar != null));
+            RightButton.SetActive(_warsBack > 1 || (_warsBack == 1 && _currentWar != null));
         }
 
         private void UpdateDateText(ClanWar war)
